Data-access codes in RSC confirmations are decoded too loosely. A code that arrives without a value is taken as 0, so a write or read nobody confirmed looks successful, and one that does not fit a byte surfaces as a bare conversion exception. Any code that is absent or not a byte-sized number should be reported as an RSC protocol error. Valid codes must decode as they do now.

Three places turn a wire value into a data-access code: the error field of a two-field read entry, the per-item list in `ErrorCodes`, and the single code in `CheckCode`. Each passes `ToClrValue()` straight to `Convert.ToByte`. That call has two behaviours that do not suit a protocol decoder. It returns 0 for null, and 0 is precisely the value that means success. For anything it cannot convert it throws a general .NET exception, an `OverflowException`, `FormatException` or `InvalidCastException`, which says nothing about RSC. The list check just above `ErrorCodes` already answers a wrong shape with `RscProtocolException`, so the codes inside that list are the odd ones out.

The null case is the worse one because it is silent. Suppose a write confirmation carries two codes, 0 and an empty variant whose CLR value is null, which is probably how a void value decodes. Today `ErrorCodes` gives 0 and 0, and the second item looks written. With the stricter decoding the call throws `RscProtocolException`, since the device has not said what happened to that item. In `CheckCode` the same empty value currently hits `code == 0` and returns true; it becomes an error as well. A code of 300 throws `OverflowException` today and becomes a protocol error whose message includes the received value.

I want one decoder for a single code, used by all three places, rather than a null test and a catch repeated in each. Comparing the variant's type with `Uint8` would be shorter, but it would also refuse a small number sent in a wider integer type, which converts correctly now, and I see no reason to break that. So the conversion itself stays and only its failures are translated. The filter names the three exceptions `Convert.ToByte` raises for bad input, and `ToClrValue()` stays outside the `try`, so a fault in the variant itself is not relabelled as a bad code.

Substituting a made-up nonzero code for a bad item is another option, but callers would then see a device error the device never sent. Throwing gives up the whole confirmation, which is right when its shape cannot be trusted. An empty confirmation is a different case: `CheckCode` returns true before it looks at any value, and that stays. The connection also decodes an empty read with an expected count of 0; with no entries there is no code to decode, so it is unaffected. What still has to be checked is that no device sends an empty error field for a subscribed variable that has no sample yet, because that read would now fail.

A test should pin down that codes 0 and 255 decode unchanged, and that null, 300 and a non-numeric string each raise `RscProtocolException`, through a read entry, a per-item list and a single-code confirmation. The comment on `ErrorCodes` that promises an `OverflowException` becomes false, so it has to be reworded too.

@@ -79,7 +79,7 @@
             // A two-field struct is taken as {error, value}; any other entry counts as a value
             // with error code 0.
             if (entry.Type == RscType.Struct && entry.Items is { Count: 2 } fields)
-                result[i] = new RscReadItem(Convert.ToByte(fields[0].ToClrValue(), CultureInfo.InvariantCulture), fields[1].ToClrValue());
+                result[i] = new RscReadItem(ErrorCode(fields[0]), fields[1].ToClrValue());
             else
                 result[i] = new RscReadItem(0, entry.ToClrValue());
         }
@@ -101,11 +101,30 @@
             : throw new RscProtocolException($"RSC: expected a list, got {value}.");
 
     /// <summary>
-    /// Each element is converted to a byte, so an element above 255 makes Convert throw an
-    /// OverflowException instead of being truncated.
+    /// The per-item codes of a confirmation, in wire order; one element that is no valid code
+    /// rejects the whole list.
     /// </summary>
     private static byte[] ErrorCodes(RscFrame frame)
-        => Items(Result(frame, 0)).Select(v => Convert.ToByte(v.ToClrValue(), CultureInfo.InvariantCulture)).ToArray();
+        => Items(Result(frame, 0)).Select(ErrorCode).ToArray();
+
+    /// <summary>
+    /// Decodes one data-access code. A value that is absent or does not convert to a byte is a
+    /// protocol error, never a success.
+    /// </summary>
+    private static byte ErrorCode(RscVariant value)
+    {
+        var code = value.ToClrValue();
+        try
+        {
+            // Convert turns null into 0, which would read as success, so null is kept away from it.
+            if (code is not null) return Convert.ToByte(code, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is OverflowException or FormatException or InvalidCastException)
+        {
+            // Reported below, together with the absent code.
+        }
+        throw new RscProtocolException($"RSC: expected a data-access code, got {value}.");
+    }
 
     private static uint UInt(RscFrame frame, int index)
         => Convert.ToUInt32(Result(frame, index).ToClrValue(), CultureInfo.InvariantCulture);
@@ -116,7 +135,7 @@
         // A confirmation with no values counts as success; otherwise the first value is the single
         // data-access code.
         if (frame.Values.Count == 0) return true;
-        var code = Convert.ToByte(frame.Values[0].ToClrValue(), CultureInfo.InvariantCulture);
+        var code = ErrorCode(frame.Values[0]);
         if (code == 0) return true;
         // The byte is cast to RscDataAccessError for the message text; the raw code is kept on the
         // exception as well.
